Comma-separated country lists only half work. The customer lookup accepts "France,Spain", but "France, Spain" silently drops Spain because the space stays in the name. A trailing comma also adds an empty country to the filter. The city lookup used by the templates page accepts only a single country, so the same list cannot drive both views.

Make list parsing forgiving: ignore spaces around names and skip empty or repeated entries. Give the city lookup the same one-country-or-list behaviour. Single-country calls, including null, should behave exactly as they do now.

Today GetCustomersByCountry checks for a comma and, if it finds one, hands the whole string to GetCustomersByCountryMultiple. That method calls countries.Split(',') and uses the raw pieces in a names.Contains(c.Country) test, which becomes an IN list. Nothing trims or filters the pieces. "France, Spain" produces "France" and " Spain", and the second piece matches no stored country, so the caller gets only French customers and no sign that anything went wrong. "France,Spain," produces a third piece that is an empty string. That empty string ends up in the IN list and would match any customer stored with an empty country. The input "," yields two empty strings and a query that can only match blank countries.

GetCitiesWithCustomers has a different gap: it compares c.Country == country directly. The templates page calls it with a single country. A comma-separated value, the kind the country list page already sends to the customer lookup, would match nothing. The two lookups are siblings over the same Customers set, so they should accept the same kind of input.

I want one place that turns a comma-separated string into clean country names, so the customer and city lookups cannot drift apart. A private static ParseCountryList splits on commas, trims each piece, drops the empty ones and removes duplicates with Distinct, then returns an array. Returning a plain string[] keeps the existing names.Contains(c.Country) pattern intact, and the query provider already translates that to IN. I use ordinal Distinct rather than a case-insensitive one. If the database collation is case-sensitive, folding "france" and "France" together could silently discard the spelling that actually matches.

An alternative is to trim inside the query itself. The Contains test runs against captured strings, though, so cleaning them in memory before the query is simpler and keeps the SQL unchanged in shape. Another alternative is to fold the city query into one method with an if/else on the predicate. I prefer to mirror the existing structure: a public method that routes on a comma and a protected Multiple variant. That keeps GetCitiesWithCustomers readable and matches how the customer side is already organised.

Edge cases come next. If parsing leaves no names, as with "," or ", ,", I return an empty result without opening a context at all: a new List<Customer>() for customers and new object[0] for cities. The arrays already returned by ToArray satisfy IList<object>, so that stays consistent. This is the one observable difference for degenerate lists. Before, "," could return customers whose country is an empty string. After, it returns nothing, which is what an empty list should mean. Null behaviour must not move. GetCustomersByCountry still throws on null because it calls Contains on the string, and that line stays as it is. GetCitiesWithCustomers does not throw on null today; it just runs the single-country query. So its new routing check tests country != null before Contains, and null still falls through to the old query.

Take two concrete inputs. With "France, Spain," the current customer lookup queries IN ('France', ' Spain', '') and returns only the French customers. The new lookup queries IN ('France', 'Spain') and returns French and Spanish customers ordered by CompanyName as before. With the city lookup, "France,Spain" currently compares Country to the literal "France,Spain" and returns an empty array. After the change it returns the distinct City/Country pairs for both countries. A plain "France" takes the unchanged single-country path in both methods and returns exactly what it returns now.

In the multi-country city query, Distinct still runs over the anonymous { City, Country } pair. A city name shared by two requested countries therefore appears once per country, which is correct, since the pair is what callers bind to. The result stays unordered, like the single-country version, so I add no orderby that would make the two paths differ.

The comments need care. The file header says each method opens its own context and names only GetCustomersByCountry as routing comma input. Both statements become incomplete: the helper opens no context, an empty list returns without querying, and the city lookup now routes too. The comment in GetCustomersByCountryMultiple describing "France,Spain," as giving a final empty element becomes false and has to describe the new parsing instead. The doc comment on GetCitiesWithCustomers should mention that it takes a list. The "Passing null throws here" remark in GetCustomersByCountry stays true.

Tests should pin down several cases. "France, Spain," returns both countries' customers. "," returns an empty list without error. A duplicated entry like "France,France" returns each French customer once, although the IN list would already do that. The city lookup with a list returns pairs from every listed country. A null country to the city lookup still returns whatever the single query returned before rather than throwing. Single-country results for both methods should match the current output exactly.

@@ -1,8 +1,10 @@
 /*
- * Read-only queries over the Northwind Customers set. Each method opens its own NorthwindEntities
- * context, runs one LINQ query and materializes the result with ToList or ToArray before the using
- * block disposes the context. GetCustomersByCountry sends any input containing a comma to
- * GetCustomersByCountryMultiple, so callers can pass one country or a comma-separated list.
+ * Read-only queries over the Northwind Customers set. Each query method opens its own
+ * NorthwindEntities context, runs at most one LINQ query and materializes the result with ToList or
+ * ToArray before the using block disposes the context. GetCustomersByCountry and
+ * GetCitiesWithCustomers send any input containing a comma to their Multiple variants, so callers
+ * can pass one country or a comma-separated list. List entries are trimmed and empty or repeated
+ * entries are dropped; a list with no names left returns an empty result without querying.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,14 @@
 
         protected IList<Customer> GetCustomersByCountryMultiple(string countries)
         {
+            // "France, Spain," gives France and Spain; stray spaces and empty entries are dropped
+            // so they neither break a match nor add an empty value to the IN test.
+            string[] names = ParseCountryList(countries);
+            if (names.Length == 0)
+                return new List<Customer>();
+
             using (var context = new NorthwindEntities())
             {
-                // Splitting "France,Spain," gives France, Spain and a final empty element, and
-                // names.Contains becomes an IN test against those values.
-                string[] names = countries.Split(',');
-
                 var customers = from c in context.Customers
                                 where names.Contains(c.Country)
                                 orderby c.CompanyName
@@ -66,11 +70,17 @@
         }
 
         /// <summary>
-        /// Returns distinct city and country pairs for one country as anonymous objects, so callers
-        /// reach City and Country only by property name, e.g. through data binding.
+        /// Returns distinct city and country pairs for one country, or for a comma-separated list
+        /// of countries, as anonymous objects, so callers reach City and Country only by property
+        /// name, e.g. through data binding.
         /// </summary>
         public IList<object> GetCitiesWithCustomers(string country)
         {
+            // Same rule as GetCustomersByCountry: any comma means a list. A null country still
+            // goes to the single-country query below.
+            if (country != null && country.Contains(","))
+                return GetCitiesWithCustomersMultiple(country);
+
             using (var context= new NorthwindEntities())
             {
                 var cities = from c in context.Customers
@@ -84,5 +94,35 @@
             }
         }
 
+        protected IList<object> GetCitiesWithCustomersMultiple(string countries)
+        {
+            string[] names = ParseCountryList(countries);
+            if (names.Length == 0)
+                return new object[0];
+
+            using (var context = new NorthwindEntities())
+            {
+                var cities = from c in context.Customers
+                             where names.Contains(c.Country)
+                             select new { c.City, c.Country };
+
+                // A city name appears once per requested country it occurs in.
+                return cities.Distinct().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated country list, trims each name and drops empty and repeated
+        /// entries, so "France, Spain," gives France and Spain.
+        /// </summary>
+        private static string[] ParseCountryList(string countries)
+        {
+            return countries.Split(',')
+                            .Select(name => name.Trim())
+                            .Where(name => name.Length > 0)
+                            .Distinct()
+                            .ToArray();
+        }
+
     }
 }
